A boolean OCR Max argument forgets what the expression said as soon as its value is set. Callers therefore cannot tell whether the current value differs from the one last read, and cannot go back to it. Writing the argument also replaces its text even when that text already means the current value, so hand-written forms are lost for no reason. Callers should be able to ask for the last read value, see whether the current one differs, and return to it with the usual change notification. Once an expression has been read, text that already gives the current value should stay untouched.

The class holds a single piece of state, mValue. The constructor fills it from DefaultValue, UpdateValue overwrites it with what GetValueAsBoolean parses, and callers overwrite it through Value. After any of these steps nothing records where the value came from. A true that was read from the expression and a true that somebody has just set look exactly the same.

That gap shows in two ways. A caller that wants to offer a way back, or to know whether there is anything to write, has to keep its own copy of the value from the moment of reading. And UpdateExpression always calls SolmetorParse.ReplaceArg with ArgumentExpression, without looking at what the argument's position already contains. If that position holds a different spelling of the same value, the spelling is replaced by the standard one although the meaning does not change.

The missing information is the value last read, so I keep that in a second field, mExpressionValue. I make it a nullable bool because there are three situations to represent: read as true, read as false, and nothing read yet. A plain bool started from the default would merge the last situation with a real reading, and UpdateExpression needs to tell them apart.

On top of the field I add ExpressionValue, which returns the last read value or DefaultValue when nothing has been read, and DiffersFromExpression, which compares mValue with it. The fallback to DefaultValue matches the constructor, which starts mValue from the same property. A new argument therefore reports no difference until somebody sets it. RevertToExpression assigns ExpressionValue through the Value setter, so ValueChanged is raised when the value really changes and stays silent otherwise, as UpdateValue already relies on.

For UpdateExpression I consider skipping the write whenever DiffersFromExpression is false, but that is wrong. The method receives an expression as a parameter, and nothing guarantees that it is the one UpdateValue saw. If the argument was read as true and is then asked to update another expression whose argument is false, the remembered value would say that there is nothing to do and the result would carry the wrong value. So the method parses the expression it is given and compares that result with mValue. Only if they agree does it return the expression as passed in.

The comparison applies only after UpdateValue has run at least once. Before that, a caller may be building an expression from defaults, and the text may not be in a state that GetValueAsBoolean handles well. Today UpdateExpression does not parse at all, so for an argument that has never been read I keep the unconditional ReplaceArg. After a reading, the expressions passed in are probably of the same kind that UpdateValue already parses. How GetValueAsBoolean treats malformed text still has to be checked, because UpdateExpression now depends on it in that case.

Take an expression whose argument at this index is the text 2, and suppose GetValueAsBoolean reads it as true, which is probable but worth confirming. UpdateValue sets Value to true. At present UpdateExpression on the same expression replaces the 2 with whatever ArgumentExpression gives for true, probably 1. With the new check the parsed true equals mValue, and the expression comes back with the 2 in place. If a caller sets Value to false first, the parsed true differs from mValue, and ReplaceArg writes the false form exactly as it does now.

As a second example, UpdateValue reads false and a caller then sets Value to true. At present the earlier false is gone. With the new members ExpressionValue is false, DiffersFromExpression is true, and RevertToExpression sets Value back to false and raises ValueChanged once. A second call to RevertToExpression finds the values equal and raises nothing.

The order inside UpdateValue matters. I parse once into a local, record it in mExpressionValue, and only then assign Value. If the assignment came first, a ValueChanged handler that asks DiffersFromExpression would compare the new value with the previous reading and get a misleading true. Parsing before either assignment also means that an exception from GetValueAsBoolean leaves both fields as they were.

UpdateExpression deliberately does not touch mExpressionValue. It returns a string, and the caller may still discard it, so treating the value as stored at that point would be a guess. The argument keeps reporting a difference until UpdateValue reads the written expression back. That reading can clear the difference without raising ValueChanged, because the value itself is the same, so a caller that displays the difference should ask again after UpdateValue.

There is one trade-off to accept. If the position holds something GetValueAsBoolean cannot evaluate, such as a cell reference, the parsed result is probably some fallback value. When that fallback equals mValue, the reference now survives, whereas today it is overwritten with a constant. I think that is the better outcome for an argument nobody has changed, but it does mean that assigning the same value again is no way to force a constant into the expression. The callers I know of, the checkbox control and the display, only get and set Value on a BooleanArgument, so they need no change to compile.

A test should pin down that a fresh argument reports no difference and is still written by UpdateExpression. It should also check that an expression already giving the current value comes back character for character after a reading, and that an expression with the opposite value is rewritten even when DiffersFromExpression is false. Further cases should cover RevertToExpression with and without a preceding UpdateValue, counting ValueChanged each time, and a handler that sees DiffersFromExpression as false during UpdateValue.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// BooleanArgument representation of an OCR Max function argument which
-    /// is a boolean.
+    /// is a boolean.  The argument remembers the value last read from an expression,
+    /// so that it can tell whether the current value differs from it, go back to it,
+    /// and leave argument text alone that already gives the current value.
     /// </summary>
     internal class BooleanArgument : FunctionArgument, IFunctionArgument<bool>
     {
@@ -19,13 +21,15 @@
             : base(argument)
         {
             // The starting value comes from the argument's default until UpdateValue is called.
+            // No expression has been read at this point, so mExpressionValue stays null.
             this.mValue = DefaultValue;
         }
 
         #region Public Properties
 
         /// <summary>
-        /// The value of this function argument as a boolean.
+        /// The value of this function argument as a boolean.  Setting it does not affect
+        /// ExpressionValue, which only changes when an expression is read.
         /// </summary>
         public new bool Value
         {
@@ -58,6 +62,31 @@
         }
 
         /// <summary>
+        /// The value this argument had in the expression last passed to UpdateValue, or
+        /// the default value when no expression has been read yet.
+        /// </summary>
+        public bool ExpressionValue
+        {
+            get
+            {
+                return this.mExpressionValue ?? this.DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the current value differs from ExpressionValue.  Writing the
+        /// value with UpdateExpression does not reset this; reading the written expression
+        /// back with UpdateValue does.
+        /// </summary>
+        public bool DiffersFromExpression
+        {
+            get
+            {
+                return this.mValue != this.ExpressionValue;
+            }
+        }
+
+        /// <summary>
         /// The string expression for this argument.  This expression will only
         /// represent the argument value itself, not the argument function calls
         /// needed to properly build up an argument's position in a function call.
@@ -82,9 +111,18 @@
         /// Updates the expression with the specified value of this argument.
         /// </summary>
         /// <param name="expression">The expression to modify.</param>
-        /// <returns>The updated argument list string.</returns>
+        /// <returns>
+        /// The updated argument list string, or the expression exactly as passed in when an
+        /// expression has been read before and this one already gives the current value.
+        /// </returns>
         public override string UpdateExpression(string expression)
         {
+            // The passed in expression is parsed rather than compared with ExpressionValue,
+            // because it need not be the one that was last read.  An argument that has never
+            // been read is always written.
+            if (this.mExpressionValue.HasValue && this.GetValueAsBoolean(expression) == this.mValue)
+                return expression;
+
             string updatedArgument = this.ArgumentExpression;
             // Only this argument's position in the expression is replaced; the result is returned
             // and the value itself is not modified.
@@ -98,9 +136,25 @@
         /// <param name="expression">The expression to use to calculate our current value.</param>
         public override void UpdateValue(string expression)
         {
+            bool parsedValue = this.GetValueAsBoolean(expression);
+
+            // Recorded before Value is set, so that ValueChanged handlers already see the
+            // argument as matching the expression.
+            this.mExpressionValue = parsedValue;
+
             // Going through the Value setter raises ValueChanged only when the parsed value
             // differs from the current one.
-            this.Value = this.GetValueAsBoolean(expression);
+            this.Value = parsedValue;
+        }
+
+        /// <summary>
+        /// Sets the value back to the one last read from an expression, or to the default
+        /// value when no expression has been read yet.
+        /// </summary>
+        public void RevertToExpression()
+        {
+            // The Value setter raises ValueChanged only if there is something to revert.
+            this.Value = this.ExpressionValue;
         }
 
         #endregion
@@ -109,6 +163,9 @@
 
         private bool mValue = false;
 
+        // The value last read by UpdateValue, or null until an expression has been read.
+        private bool? mExpressionValue = null;
+
         #endregion
     }
 }
